Every time the side panel picks a layout for a connection state, the template is searched for again through the container's ancestors and the application resources, even when that container has already shown the same layout. Repeated selections on one container should avoid that search. Results must stay as they are, including when resources are replaced at runtime, when a key is missing, and when a resource is not a template.

The selector ends by calling FindResource on the container with the resource key it has just worked out. That call starts at the element, climbs through its ancestors and finishes at the application resources, probing dictionaries by string key as it goes. Nothing is kept between calls, so a panel that moves back and forth between a few states repeats the same climb on every change. The mapping to a key is cheap by comparison; the search is the part worth removing.

The obvious answer is a dictionary from key to DataTemplate, but it is wrong in two ways. Two containers under different ancestors may legitimately resolve one key to different templates, and a remembered template goes stale when a resource dictionary is swapped. WPF already solves both with resource references, the mechanism behind DynamicResource: the element holds the resolved value, and the framework invalidates it when relevant resources or the element's ancestors change. I therefore give each resource key a private attached property and let the container hold a reference per layout it has actually needed. One property for the current layout alone would be smaller, but alternating between two layouts would then resolve a reference each time.

Take a container whose key is "Offline", selected twice. Today both calls go through FindResource and climb to wherever the template lives. With the change, the first call finds no local value, sets the reference and resolves it; the second finds the reference in place and reads the held value with GetValue. An unlisted state still produces "Disconnected" and uses that key's property. The first selection of each layout does slightly more work than now, and a container keeps at most nine small references, which is a fair price for cheap repeats.

The failure cases need care because a resource reference does not throw for an absent key; the property simply reads as null. Falling back to FindResource on null keeps the present exception for a missing key, and a resource that is deliberately null still gives null. The properties are typed as object rather than DataTemplate, since a resource of another type would otherwise be rejected by the property system, whereas today the cast quietly gives null. Registering all properties in a static initialiser avoids duplicate registration if selectors run on more than one UI thread. The cost is that a new resource key must also be entered in that table, which the comment there should say.

Tests need an STA thread and a real element with resources. They should select the same state twice and expect the same template, replace the resource under that key and expect the new one, and check that two containers with different resources do not influence each other. They should also pin the exception for an absent key, both on the first and on a repeated call, the null result for a non-template resource, and that every state the selector handles finds its entry in the property table.

@@ -4,6 +4,8 @@
  * share one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LorbeRel.Application.ViewModels.SidePanel.Connection;
@@ -15,6 +17,20 @@
     /// </summary>
     public class ConnectionStateTemplateSelector : DataTemplateSelector
     {
+        // One attached property per resource key, used to hold a resource reference on the container.
+        // Every key produced in SelectTemplate must be listed here. The properties are typed as
+        // object so that a resource that is not a DataTemplate is still accepted.
+        private static readonly Dictionary<string, DependencyProperty> LayoutProperties = new[]
+        {
+            "Disconnected", "Connecting", "Connected", "Paused", "AutoConnected",
+            "AutoConnecting", "OnTrustedNetwork", "Disconnecting", "Offline"
+        }.ToDictionary(
+            key => key,
+            key => DependencyProperty.RegisterAttached(
+                key,
+                typeof(object),
+                typeof(ConnectionStateTemplateSelector)));
+
         /// <inheritdoc/>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -55,9 +71,19 @@
                 _ => "Disconnected"
             };
 
-            // FindResource searches up the element tree and then application resources, and throws
-            // if the key is absent. A resource that is not a DataTemplate yields null.
-            return element.FindResource(resourceKey) as DataTemplate;
+            // The reference is resolved once per container and layout. WPF refreshes it when the
+            // resources or the ancestors of the element change, so it does not go stale.
+            var layoutProperty = LayoutProperties[resourceKey];
+            if (element.ReadLocalValue(layoutProperty) == DependencyProperty.UnsetValue)
+            {
+                element.SetResourceReference(layoutProperty, resourceKey);
+            }
+
+            // An unresolved reference reads as null. FindResource then searches up the element tree
+            // and application resources, and throws if the key is absent. A resource that is not a
+            // DataTemplate yields null.
+            var resource = element.GetValue(layoutProperty) ?? element.FindResource(resourceKey);
+            return resource as DataTemplate;
         }
     }
 }
